The serializer always writes its two token headers, ProcessId and Handle, in one fixed XML namespace, and looks them up only there. A message can therefore carry just one readable token: two components that each add their own to the same message collide. Let a host choose the header namespace when it creates the serializer, use it for both writing and reading, and let the host read back which namespace is in effect. A null or blank namespace should be refused with an ArgumentException. Hosts that choose nothing, including those using MEF, must keep today's headers exactly.

The serializer has two halves that have to agree. WriteTokenIntoMessageHeaders adds a ProcessId header and a Handle header, and GetTokenFromMessageHeaders finds the same two by name. Both halves spell out the same namespace literal, four times in all, and nothing about the class lets a host choose another. The comment above the writing lines already says that the two methods must change together, so the namespace is really one setting of the class that has never been given a place of its own.

The limit shows when two components share a message. Suppose one serializer writes a token with process id 100 and a second one writes a token with process id 200 into the same MessageHeaders. Today that gives two ProcessId headers and two Handle headers, all in the same namespace. FindHeader does not pick one of several matches; it throws a MessageHeaderException when a name and namespace occur more than once. So the reader gets neither token, and the only cause is that the second component has no way to mark its headers as its own.

With a namespace per serializer, the first instance can stay on the default and the second can be created with, say, "urn:example:second". The message then holds one ProcessId and one Handle in each namespace. A reader on the default namespace finds the headers for 100, and a reader created with "urn:example:second" finds those for 200. A reader on a namespace that nobody has written to gets -1 from both lookups and takes the existing path that returns null.

I put the choice in a constructor and not in extra parameters on the two methods. The methods carry out IWcfAuthTokenMessageHeaderSerializer, and a new parameter there would touch the interface and everyone who implements or calls it. It would also let a caller write in one namespace and read in another by accident. A value fixed at construction and held in a readonly field gives one instance a single answer for both directions. Making the header names configurable as well would add two more things to keep in step without separating tokens any better, so ProcessId and Handle stay as they are.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. WcfClientAuthInterceptor creates the serializer with no arguments and uses it through the interface, so that call has to go on compiling and writing the same headers. MEF also matters here: the class is exported by attribute, and with no constructor marked for importing, MEF uses the parameterless one. The exported part therefore stays on the default namespace, and I say so in the class summary so that nobody expects the container to supply another value.

The default value is a wire contract. Clients and services that are already deployed probably sit on different versions, so the constant keeps the present text character for character, and a short comment warns against altering it. For a host that chooses nothing, the headers come out the same as now in name, namespace, value and order.

A null or blank namespace deserves a refusal at construction. SOAP expects header entries to be qualified by a namespace, and a serializer built with "" or " " would fail or misbehave only later, when a message is being written or read, far from the line that made the mistake. One ArgumentException naming the parameter covers null, empty and whitespace. I do not check that the text is a well-formed URI, since the default itself is a plain dotted name and a stricter rule would turn away values of the same sort.

Choosing a namespace only helps if both ends choose the same one. If the client uses a custom value and the service does not, the service sees no token at all, which looks just like a message that never carried one. The constructor's documentation states that requirement, and the read-only property lets a host compare or report the value in effect. It still has to be checked how the service side obtains its serializer and whether the interceptor accepts one supplied from outside; both are matters for the host wiring and do not alter this class.

Tests should pin down the default first: a serializer created without arguments writes ProcessId and Handle in exactly the present namespace, and reads headers built by hand in it. Next comes the case that motivates the option, two serializers with different namespaces writing into one MessageHeaders, where a lookup in each namespace finds exactly one header of each name. A reader on a third namespace should return null. Last, null, "" and " " should each raise ArgumentException from the constructor, and the property should return the text that was passed in.

@@ -7,17 +7,56 @@
 namespace Dalrotia.OE.WinCore
 {
     /// <summary>
-    /// Exported through MEF so a host can pick up this serializer by its interface.
+    /// Exported through MEF so a host can pick up this serializer by its interface. The exported
+    /// instance uses the default header namespace.
     /// </summary>
     [Export(typeof(IWcfAuthTokenMessageHeaderSerializer))]
     public class WcfAuthTokenMessageHeaderSerializer : IWcfAuthTokenMessageHeaderSerializer
     {
+        // Part of the wire format between clients and services; do not change this value.
+        private const string DefaultHeaderNamespace = "Dalrotia.OE.WinCore.WcfAuth";
+
+        private readonly string headerNamespace;
+
+        /// <summary>
+        /// Creates a serializer that uses the default header namespace. MEF uses this constructor.
+        /// </summary>
+        public WcfAuthTokenMessageHeaderSerializer()
+            : this(DefaultHeaderNamespace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that uses the given header namespace, so that its token can share a
+        /// message with others. The writing and the reading side must use the same namespace.
+        /// <exception cref="ArgumentException">Thrown when headerNamespace is null or blank</exception>
+        /// </summary>
+        /// <param name="headerNamespace">The XML namespace of both token headers</param>
+        public WcfAuthTokenMessageHeaderSerializer(string headerNamespace)
+        {
+            if (string.IsNullOrWhiteSpace(headerNamespace))
+            {
+                throw new ArgumentException("The header namespace must not be null or blank.", "headerNamespace");
+            }
+
+            this.headerNamespace = headerNamespace;
+        }
+
+        /// <summary>
+        /// Gets the XML namespace in which the token headers are written and looked up.
+        /// </summary>
+        public string HeaderNamespace
+        {
+            get { return this.headerNamespace; }
+        }
+
         /// <summary>
         /// Writes an auth token into message headers.
         /// <exception cref="ArgumentNullException">Thrown when token or messageHeaders are null</exception>
         /// </summary>
         /// <param name="token">The token with the process and the processs handle</param>
         /// <param name="messageHeaders">The message headers where to write the token</param>
+        /// <remarks>The headers are written in <see cref="HeaderNamespace"/>.</remarks>
         public void WriteTokenIntoMessageHeaders(WcfAuthToken token, MessageHeaders messageHeaders)
         {
             if (token == null)
@@ -32,15 +71,15 @@
 
             // Both headers share one namespace; GetTokenFromMessageHeaders looks them up by these
             // exact names, so the two methods must change together.
-            messageHeaders.Add(MessageHeader.CreateHeader("ProcessId", "Dalrotia.OE.WinCore.WcfAuth", token.ProcessId));
-            messageHeaders.Add(MessageHeader.CreateHeader("Handle", "Dalrotia.OE.WinCore.WcfAuth", token.HandlePtr));
+            messageHeaders.Add(MessageHeader.CreateHeader("ProcessId", this.headerNamespace, token.ProcessId));
+            messageHeaders.Add(MessageHeader.CreateHeader("Handle", this.headerNamespace, token.HandlePtr));
         }
 
         /// <summary>
         /// Gets the token from message headers.
         /// </summary>
         /// <param name="messageHeaders">The message headers to extract the token from.</param>
-        /// <returns>Null if not corresponding headers have been found, a token otherwise.</returns>
+        /// <returns>Null if no corresponding headers have been found in <see cref="HeaderNamespace"/>, a token otherwise.</returns>
         public WcfAuthToken GetTokenFromMessageHeaders(MessageHeaders messageHeaders)
         {
             if (messageHeaders == null)
@@ -48,8 +87,8 @@
                 throw new ArgumentNullException("messageHeaders");
             }
 
-            var processIdHeaderIndex = messageHeaders.FindHeader("ProcessId", "Dalrotia.OE.WinCore.WcfAuth");
-            var handleHeaderIndex = messageHeaders.FindHeader("Handle", "Dalrotia.OE.WinCore.WcfAuth");
+            var processIdHeaderIndex = messageHeaders.FindHeader("ProcessId", this.headerNamespace);
+            var handleHeaderIndex = messageHeaders.FindHeader("Handle", this.headerNamespace);
 
             // Both headers must be present; a message carrying only one of them yields no token.
             if (processIdHeaderIndex == -1 || handleHeaderIndex == -1)
